When the gun in hand is completely empty and has no reserve ammo left, the player is stuck. Firing keeps failing, the out-of-ammo voice and HUD come up, and the player has to notice and tap the gun-change button themselves, even when the other gun is still loaded. This is especially awkward mid-fight.

I'd like an opt-in option that makes the player switch to the other gun automatically in that situation, if the other gun still has bullets. If the new gun's magazine is empty but it has reserve ammo, it should be reloaded right after the change. With the option off, behaviour must stay exactly as it is now.

Today the dead end runs through `Reload`. Once the full-magazine early return is passed, it stores `previousPlayerState` and then checks `currentGun.CanRelod()`. When that fails, it plays the out-of-ammo voice (only if the SFX source is idle), calls `hud.OutOfAmmo(true)`, notifies the tutorial and returns. `Shooting` reaches this path every frame while the state is `InSooting` and `currentGun.Shooting()` fails. With an empty handgun the player therefore stays in `InSooting` with nothing happening until they act, even if `MachineGun` still has a full magazine. The only way out is a manual `ChangeGun`.

I want a public inspector option, `AutoSwitchGunWhenEmpty`, that is off by default. The test suite and existing scenes depend on the current reload and out-of-ammo behaviour, and turning the option on should be a design decision. The hook goes inside the `!CanRelod()` branch, after the voice line and before the HUD and tutorial calls. The voice still tells the player why the gun changed. The out-of-ammo HUD and the "HudOutOfAmmo" tutorial step only make sense when the player really is out of options, so they are skipped when a switch happens.

The decision sits in a small private helper that returns whether a change actually started. First it refuses when the option is off, the player is dead, the game has ended, a gun change is already running, or a cover move is in progress. Next it requires `currentGun.CurrentBullets` to be zero. `CanRelod` probably also fails when the magazine is only partly used and the reserve is dry, and in that case the player should keep firing what is left rather than lose it to a swap. The other gun is picked the same way `ChangeGun` swaps: `Gun` ↔ `MachineGun`. If `currentGun` is neither, the helper refuses, because `ChangeGun` would enter `ChangingGun` without swapping anything. The other gun qualifies only if its `CurrentBullets` or `AllBullets` is above zero.

Firing is the awkward part. If the change started straight from `InSooting`, `ChangeGun` would store `nextPlayerState = InSooting`. The existing adjustment in `Shoot` only rewrites `nextPlayerState` during a change when `previousPlayerState == OutCover`, so releasing the button mid-change would be ignored and the new gun would start firing on its own. So from `InSooting` I first call `Shoot(false)`, the same way `Reload` already does before reloading. That stops the controller firing and drops to `OutCover`. `ChangeGun` then records `OutCover`, and the existing branch in `Shoot` turns the button state during the change into `InSooting` or `OutCover`. I call `Shoot(false)` rather than open-coding `controller.Shooting(false)` plus `SetCover(false)` because it keeps that exit path in one place.

I also considered changing the `Shoot` condition to accept `InSooting` as well. That would alter manual gun changes too, which the task does not ask for, so I leave it alone.

Whether `ChangeGun` accepted the request is read back from `PlayerStateCurrent == PlayerState.ChangingGun`, since `ChangeGun` returns nothing. It refuses `InReloading`, `InPowerup` and `GoingOutCover`. In those cases the helper returns false without touching the state, and the old out-of-ammo path runs unchanged. The result is also stored in a private `autoSwitchedGun` flag.

The second half of the feature sits at the end of `StartChangingGun`, after it has restored `previousPlayerState` or `nextPlayerState`. If the flag is set, it is cleared. Then, if the new gun's magazine is empty, `CanRelod()` allows it, and the player is neither dead nor at game end, `Reload` runs. `InChangeGun` is already false at that point, so `Reload` is not blocked. The `CanRelod()` check also means this `Reload` can never fall back into the auto-switch path, so swapping cannot bounce back and forth. If the button was pressed during the change and the state came back as `InSooting`, `Reload` drops to `OutCover` through `Shoot(false)`, and `Reloading` later restores `InSooting`. That is the same thing that already happens when the magazine runs out while firing.

Example one, option on: the handgun has 0 in the magazine and 0 in reserve, and the machine gun has 15 loaded. Holding fire makes `currentGun.Shooting()` fail, so `Reload` runs. Today that gives the voice and the HUD warning, and the player sits in `InSooting` and retries every frame. With the change, the voice plays, the player drops to `OutCover`, and `ChangeGun` starts. Buttons lock for `ChangingGunDelay + 0.2`, which is 1.2 s by default. The player then lands in `InSooting` if fire was pressed again during the change, or in `OutCover` otherwise. No reload follows, because the magazine has 15 bullets.

Example two: the machine gun has 0 loaded but 30 in reserve. The switch happens the same way, and after the 1.2 s `Reload` starts at once, so the gun is usable after `ReloadSpeed` more seconds instead of waiting for the next trigger pull. With both guns dry, the helper refuses, and the player gets today's out-of-ammo voice, HUD and tutorial call.

A test should enable the option, drain `Gun` completely while leaving `MachineGun` loaded, fire, and assert that `currentGun` becomes `MachineGun` and the state ends in `InCover`, `OutCover` or `InSooting`. It should also check that with the option off the current gun stays the handgun. A second case should empty the other gun's magazine but leave reserve, and assert that a reload follows the change.

@@ -32,6 +32,11 @@
     public bool EndGame, StartGame;
 
     public float ShootDelay = 0.5f, ReloadDelay = 1, ChangingGunDelay = 1;
+
+    // When the current gun has an empty magazine and cannot reload, switch to the other gun if it
+    // still has bullets, and reload it right after the change if its magazine is empty. Off by
+    // default.
+    public bool AutoSwitchGunWhenEmpty;
 
     [HideInInspector]
     public float characterSpeedFactor;
@@ -71,6 +76,8 @@
     public bool GreandeKillingState;
     PlayerState previousPlayerState, playerpreviousPrivateState, nextPlayerState;
     bool InCutscene;
+    // Set while a gun change started by TryAutoSwitchGun is running.
+    bool autoSwitchedGun;
 
     Coroutine DelayusePowerup;
 
@@ -322,6 +329,9 @@
                 else
                     audioSFXSource.PlayOneShot(audioSfxOutOfAmmoPersian);
             }
+            // With the option on, an empty gun swaps to the other one instead of showing the
+            // out-of-ammo HUD.
+            if (TryAutoSwitchGun()) return;
             hud.OutOfAmmo(true);
             TutorialManager.Instance.CheckTutorialSenario("HudOutOfAmmo", false);
             return;
@@ -496,6 +506,27 @@
     public void GetBulletBonus(int GetValue)
     {
         MachineGun.AllBullets += GetValue;
+    }
+
+    bool TryAutoSwitchGun()
+    {
+        if (!AutoSwitchGunWhenEmpty || Dead || EndGame || InChangeGun || CoverInChanging) return false;
+        // Only an empty magazine triggers the switch, so a partly filled one is still fired first.
+        if (currentGun.CurrentBullets > 0) return false;
+
+        // ChangeGun only swaps between Gun and MachineGun.
+        GunController otherGun;
+        if (currentGun == Gun) otherGun = MachineGun;
+        else if (currentGun == MachineGun) otherGun = Gun;
+        else return false;
+        if (otherGun == null || (otherGun.CurrentBullets <= 0 && otherGun.AllBullets <= 0)) return false;
+
+        // Leave InSooting through OutCover, so Shoot decides from the button state whether the new
+        // gun fires once the change is over.
+        if (PlayerStateCurrent == PlayerState.InSooting) Shoot(false);
+        ChangeGun();
+        autoSwitchedGun = PlayerStateCurrent == PlayerState.ChangingGun;
+        return autoSwitchedGun;
     }
 
     void BackToCoverCenter()
@@ -782,6 +813,13 @@
         InChangeGun = false;
         if (previousPlayerState == PlayerState.InCover) PlayerStateCurrent = previousPlayerState;
         else PlayerStateCurrent = nextPlayerState;
+        // After an automatic switch, an empty magazine is reloaded straight away when reserve
+        // bullets allow it.
+        if (autoSwitchedGun)
+        {
+            autoSwitchedGun = false;
+            if (!Dead && !EndGame && currentGun.CurrentBullets <= 0 && currentGun.CanRelod()) Reload();
+        }
     }
 
     void CoverChanging()
